After a failed sign-in, retrying only clears the message and rechecks the network, so the user has to pick their provider again. Let the sign-in screen repeat the last attempted provider sign-in in one step, while the existing retry keeps working as it does.

Retry sets ErrorMessage to null and refreshes IsOffline from GetIsNetworkAvailable, then stops. Its own comment says it starts no sign-in. The only way to try again is to call SignInAsync with an AuthProvider, and nothing in this class remembers which one was used last. The view would have to keep that itself, or send the user back to the provider choice after a brief connection problem.

I keep the provider in a nullable field and add RetrySignInAsync beside Retry. Making Retry itself start a sign-in would need fewer names, but it would surprise whoever calls it today just to clear the screen, so its behaviour stays and only its comment gains a pointer. The new method calls Retry first, so clearing the message and checking the network still live in one place, and then hands over to SignInAsync instead of repeating any of its work. The provider is recorded after the IsBusy check, so a second call that is turned away cannot replace the one really in progress.

Suppose a sign-in with some provider p fails and the network interface is up. Today Retry leaves ErrorMessage null and IsOffline false, and nothing else happens. RetrySignInAsync reaches the same state and then runs SignInAsync(p). If no interface is up, IsOffline becomes true and no attempt starts, since it would almost certainly fail. If nothing has been tried yet, the field is null and the call does only what Retry does. During a sign-in it returns at once and leaves the message and offline state alone.

The provider stays remembered however the attempt ends, including a cancelled one, because asking to repeat it is then still a deliberate choice. Tests should pin down that the same provider is used again, that a call before any attempt starts nothing, and that a rejected call made while busy does not change which provider is repeated. The offline case reads the machine's network state directly, so it probably needs a manual check.

@@ -25,6 +25,8 @@
     private string? _errorMessage;
     private bool _isOffline;
     private bool _storageTrouble;
+    /// <summary>The provider of the most recent sign-in attempt; null until one has started.</summary>
+    private AuthProvider? _lastProvider;
     /// <summary>
     /// Set only while SignInAsync runs, and set back to null before the source is disposed.
     /// </summary>
@@ -97,13 +99,30 @@
     public void Retry()
     {
         // Clears the error and checks the network again; it does not start a new sign-in.
+        // RetrySignInAsync does that.
         ErrorMessage = null;
         IsOffline = !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
+    }
+
+    /// <summary>
+    /// Repeats the most recent provider sign-in. Does no more than <see cref="Retry"/> when nothing
+    /// has been tried yet or the network is still unavailable.
+    /// </summary>
+    public async Task RetrySignInAsync()
+    {
+        // Ignored while a sign-in is in progress.
+        if (IsBusy) return;
+        Retry();
+        if (!IsOffline && _lastProvider is { } provider)
+        {
+            await SignInAsync(provider).ConfigureAwait(false);
+        }
     }
 
     public async Task SignInAsync(AuthProvider provider)
     {
         if (IsBusy) return;
+        _lastProvider = provider;
         await UiDispatcher.InvokeAsync(() =>
         {
             IsBusy = true;
